The scan buttons in the options dialog are built in two different ways. The four preset scans come from a loop, and the folder-list scan is a separate hand-written line. On that line the scan type appears once for the label and again for the scan that starts, and the run type is given in yet another spot.

Adding or reordering a scan means editing scattered code, and a label could drift from the scan it starts. All scan choices should be declared together, in button order. Labels, order, run types and behaviour stay exactly as they are.

Today the constructor adds the scan buttons in two steps. A foreach over an inline array of four `ScanTypes` (Quick, Recommended, Full, CuredArea) adds one button per type. Each button is labelled with `ScanLabels.GetScanTypeText(type)` and starts `new Helper.ScanType(type)` with `RunTypes.RunByUser`. Then one more `AddButton` call handles `ScanTypes.UserDefine`, under a comment saying it is the folder list the settings panel edits. That call names `ScanTypes.UserDefine` twice, once for the label and once inside `new Helper.ScanType(ScanTypes.UserDefine, Settings.FolderListId)`, and passes `RunTypes.DefinedTouchedFolders`. `StartScan` takes the already-built scan plus a run type.

So what a scan button is (label type, scan to start, run type) is spread over two code shapes. The type is repeated inside one lambda. The set of scans is split between an inline array and a one-off line. Nothing ties the label of the fifth button to the scan it starts except that both literals happen to agree.

I want one declaration that lists every scan choice in button order: the `ScanTypes` it is labelled and started with, the `RunTypes` it runs as, and whether it carries the folder list id. A small private nested class holds those three facts and knows how to build a fresh `Helper.ScanType`: with `Settings.FolderListId` when it uses the folder list, otherwise from the type alone. A static readonly array of these choices replaces the inline array and the extra line. The constructor then has a single loop that labels each button from `choice.Type` and starts `StartScan(choice)`. `StartScan` takes the choice, builds the scan from it and reads the run type from it.

The code offers other routes, and I reject them. Keeping the loop and only wrapping the fifth line in a helper that takes the type once would still leave two shapes and two places to edit. A value tuple array would be shorter, but it depends on language and framework support the project may not have, and nothing else in the file uses tuples. Storing ready-made `Helper.ScanType` instances in the static array would share one object across every click and every open of the dialog. Today each click builds a new one, and `SetScanType` probably keeps the instance it is given. It would also read `Settings.FolderListId` once at type initialisation instead of at click time. The nested class therefore builds the scan on demand, so both the fresh instance and the late read of the folder list id stay as they are.

Order of effects matters a little. Today the scan object, including the read of `Settings.FolderListId`, is built as the argument to `StartScan`, so it happens before `Close()`. In the new `StartScan` I build the scan first and close second, keeping that order. After that, `Global.ScanType = scan.Type`, `SetScanType`, `SetRunType` and the navigation to `MainWindow.PanelId.ScanProgress` run unchanged.

Two examples. For the Quick button, the current lines label it `GetScanTypeText(ScanTypes.Quick)`. A click closes the dialog with `new Helper.ScanType(ScanTypes.Quick)` and `RunTypes.RunByUser`. Under the new lines the first entry of the array is Quick with `RunByUser` and no folder list, so the label and the click give the same label, scan type and run type. For the folder-list button, the current label is `GetScanTypeText(ScanTypes.UserDefine)`, and a click starts `new Helper.ScanType(ScanTypes.UserDefine, Settings.FolderListId)` with `DefinedTouchedFolders`. The fifth array entry reproduces exactly that, reading the id at click time.

Edge cases. The loop lambda captures the foreach variable `choice`. Since C# 5 each iteration gets its own variable, so each button starts its own choice, as the current loop over `type` already relies on. The static array refers to the nested class declared further down the file, which is fine for static initialisation. The Custom button and the update button are left alone: Custom opens a folder browser and may stay open on cancel, and the update button is not a scan, so neither fits the table. The comment about the folder list moves onto the table, where it stays true. The class summary still holds, because scans still start as the scan commands start them. The single caller builds the dialog with `productOptions` and the owner window, and that constructor signature does not change.

A test should pin down that the dialog shows, in order, the labels for Quick, Recommended, Full, CuredArea and UserDefine, then Custom, then the update entry only when `productOptions` is true. Clicking each scan button should hand the main window a scan of the matching type and the matching run type. For UserDefine the scan should carry the folder list id current at click time, not the one current when the dialog opened.

@@ -17,6 +17,19 @@
 		private readonly MainWindow mainWindow;
 		private readonly FlowLayoutPanel column = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(20) };
 
+		/// <summary>
+		/// The scans offered, in button order, each labelled and started from the same scan type.
+		/// The folder list the settings panel edits is scanned as a scan command with its id.
+		/// </summary>
+		private static readonly ScanChoice[] ScanChoices =
+		{
+			new ScanChoice(ScanTypes.Quick, RunTypes.RunByUser, false),
+			new ScanChoice(ScanTypes.Recommended, RunTypes.RunByUser, false),
+			new ScanChoice(ScanTypes.Full, RunTypes.RunByUser, false),
+			new ScanChoice(ScanTypes.CuredArea, RunTypes.RunByUser, false),
+			new ScanChoice(ScanTypes.UserDefine, RunTypes.DefinedTouchedFolders, true),
+		};
+
 		public ScanOptionsDialog(bool productOptions, MainWindow owner)
 		{
 			mainWindow = owner;
@@ -29,12 +42,10 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Controls.Add(column);
-			foreach (ScanTypes type in new[] { ScanTypes.Quick, ScanTypes.Recommended, ScanTypes.Full, ScanTypes.CuredArea })
+			foreach (ScanChoice choice in ScanChoices)
 			{
-				AddButton(ScanLabels.GetScanTypeText(type), () => StartScan(new Helper.ScanType(type), RunTypes.RunByUser));
+				AddButton(ScanLabels.GetScanTypeText(choice.Type), () => StartScan(choice));
 			}
-			// The folder list the settings panel edits, scanned as a scan command with its id.
-			AddButton(ScanLabels.GetScanTypeText(ScanTypes.UserDefine), () => StartScan(new Helper.ScanType(ScanTypes.UserDefine, Settings.FolderListId), RunTypes.DefinedTouchedFolders));
 			AddButton(ScanTypes.Custom.ToString(), ScanFolder);
 			if (productOptions)
 			{
@@ -49,12 +60,13 @@
 			column.Controls.Add(button);
 		}
 
-		private void StartScan(Helper.ScanType scan, RunTypes runType)
+		private void StartScan(ScanChoice choice)
 		{
+			Helper.ScanType scan = choice.CreateScan();
 			Close();
 			Global.ScanType = scan.Type;
 			mainWindow.SetScanType(scan);
-			mainWindow.SetRunType(runType);
+			mainWindow.SetRunType(choice.RunType);
 			mainWindow.NavigateToPanel(MainWindow.PanelId.ScanProgress, null, false);
 		}
 
@@ -84,5 +96,26 @@
 				updater.UpdateEngine();
 			});
 		}
+
+		/// <summary>One scan button: the type it is labelled and started with, and how it is run.</summary>
+		private sealed class ScanChoice
+		{
+			public readonly ScanTypes Type;
+			public readonly RunTypes RunType;
+			private readonly bool usesFolderList;
+
+			public ScanChoice(ScanTypes type, RunTypes runType, bool usesFolderList)
+			{
+				Type = type;
+				RunType = runType;
+				this.usesFolderList = usesFolderList;
+			}
+
+			/// <summary>A fresh scan for each start, with the folder list id read when the scan starts.</summary>
+			public Helper.ScanType CreateScan()
+			{
+				return usesFolderList ? new Helper.ScanType(Type, Settings.FolderListId) : new Helper.ScanType(Type);
+			}
+		}
 	}
 }
